When a camp costs more than the player has, the buy button only turns its icon gray. The price stays in its usual colour, and nothing on the button says how many coins are still needed, so the player has to work it out during a fight. Make the price itself look different while it is out of reach, with a colour that can be tuned in the inspector. While the pointer is over such a button, show the missing amount as a negative number, such as -20, and keep it current as coins change. Otherwise the label reads as it does today.

The buy button has two things the player looks at, the icon and the price, and only the icon reacts to coins today. CoinUpdate compares the incoming coin value with price and picks the gray or the default material for icon. The label is written with price.ToString() while the camp is being set up, and the coin handler never touches it.

So the information exists at the right moment and is thrown away. CoinUpdate has both numbers in hand, reduces them to a bool called active, and the size of the gap is lost. A player who is one coin short and a player who is a hundred coins short get exactly the same picture, although the first should probably wait and the second should probably look elsewhere.

Take a price of 120. With 100 coins the present comparison is false, so the icon is gray and the label says 120. With 110 coins nothing on the button changes at all. With 120 coins the comparison is true, because it is inclusive, and the icon returns to the default material. The label says 120 in the same colour in all three cases.

What I want to keep is the gap itself rather than a yes or no. A field missingCoin holds how many coins are lacking, floored at zero, and every cue follows from it. The floor matters because having more than enough is not a negative shortage, it is simply no shortage. Missing zero means exactly what coin >= price means now, so the point at which the icon turns gray does not move.

I considered leaving the bool in place and adding the label logic beside it. That would give the icon and the label separate tests of the same fact, and OnMax would need to undo both by hand. Routing the icon and the label through SetMissingCoin means there is one place that decides, and OnMax can state its intent by passing zero. That gives the default material it sets today and also returns the label to its normal look.

The tint and the number answer different questions, so they appear at different times. The colour is a glance cue and applies whenever the camp is out of reach, pointer or not. The missing amount replaces the price only while the pointer is over the button, because the price is still the thing to compare between camps and should not vanish permanently.

For the text I prefer the missing amount alone to a coins-and-price pair such as 100/120. The pair is wider than a plain price, and the label in the prefab is probably sized for a price only. The shortage never has more digits than the price as long as the coin count is not negative, so the minus sign is the only extra character. Putting the figure in the tooltip is less attractive, since that call takes bigSoldierData.Parameter, which the method name suggests is a lookup key rather than free text.

The hover state does not need a new flag. isShow is set in PointEnter and cleared in HidePinText, and it is true for just the period in which the tooltip belongs to this button. Using it for the label ties both to one lifetime, so they appear and disappear together. The cost is that isShow now means slightly more than it did, so the comment at the top has to say so.

That choice also covers the case where no exit event arrives. OnMax deactivates the buy button under the pointer and calls HidePinText explicitly, so the label is restored along the same path as the tooltip. If the tooltip was never opened, HidePinText does nothing, and that is why OnMax must not depend on it for the label. SetMissingCoin(0) refreshes the label on its own.

Coins can also change while the pointer rests on the button, and RefreshPrice handles that because SetMissingCoin always ends with it. With a price of 120 and the pointer on the button, 100 coins reads -20, 110 coins reads -10, and 120 coins reads 120 in the normal colour with the default icon. Without the pointer, 100 coins reads 120 in the short colour.

The normal colour has to come from somewhere, and the prefab's own label is the right source, since hard-coding white would quietly restyle it. I read it in SetCamp when the label is first found. A second configuration of the same object could otherwise read the short colour back and treat it as normal, so the read happens only while priceText is still null. Camp calls SetCamp right after Lode, so this is a precaution rather than a path I expect to be common.

The short colour is a serialized field with a reddish default. The gray material already belongs to the icon, and a gray label could look disabled rather than too expensive, so a warm tint separates the two. Leaving it open in the inspector lets someone adjust it against the panel art without touching code. The exact shade still has to be checked against the button background.

Nothing changes for the caller. Camp still calls SetCamp with the same five arguments, then SetActive and OnMax, and none of those signatures move. The early return for camp.isMax stays first in CoinUpdate, so a maxed camp ignores coin events as before. Its comment has to mention the label as well, because OnMax now resets both.

A test should pin the boundary first: one coin below the price gives the gray icon and the short colour, and the exact price gives the default icon and the prefab colour. It should then cover entering and leaving while short, a coin change during the hover in both directions, and OnMax during a hover, after which the label holds the plain price in its normal colour. A hover with enough coins should leave the label's text alone.

@@ -2,9 +2,10 @@
  * Buy-and-skill button for one camp, shown in world space on the tower UI panel. SetCamp must run
  * before anything else, because it fills every field that CoinUpdate, OnMax and the tooltip
  * methods read. The object listens to the scene's LevelCoinUpdate event from Awake until OnDestroy
- * and grays the buy icon when coins fall below the price. OnMax swaps the buy button for the skill
- * button. Hover shows the soldier's parameter tooltip, and isShow tracks that tooltip so it is
- * hidden only when this object opened it.
+ * and grays the buy icon and tints the price when coins fall below the price. OnMax swaps the buy
+ * button for the skill button. Hover shows the soldier's parameter tooltip, and isShow tracks that
+ * tooltip so it is hidden only when this object opened it. While isShow is set and coins are
+ * short, the price label shows the missing amount instead of the price.
  */
 using game.manager;
 using TMPro;
@@ -32,6 +33,13 @@
         private ClickUpDownButton skillButton;
         //标签
         private TextMeshProUGUI priceText;
+        //金币不足时的标签颜色
+        [SerializeField]
+        private Color shortColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+        //标签原本的颜色
+        private Color priceColor;
+        //还差多少金币,足够时为0
+        private int missingCoin;
         //是否显示
         private bool isShow;
 
@@ -61,7 +69,8 @@
         /// Finds children by name: "Btn" and "Skill", each with an "Icon", and "Price" under Btn.
         /// Both icons show the soldier's sprite. The caller supplies the click action, and hover
         /// goes to PointEnter and PointExit. CoinUpdate runs once with the current coin so the gray
-        /// state is right from the start. The whole object and the skill button both end hidden.
+        /// state and the price colour are right from the start. The whole object and the skill
+        /// button both end hidden.
         /// </summary>
         public void SetCamp(Camp camp, int price, SoldierData soldierData, Vector3 uiPos, UnityAction click)
         {
@@ -72,7 +81,12 @@
             icon = clickButton.transform.Find("Icon").GetComponent<Image>();
             skillButton = transform.Find("Skill").GetComponent<ClickUpDownButton>();
             skillButton.transform.Find("Icon").GetComponent<Image>().sprite =bigSoldierData.Icon;
-            priceText = clickButton.transform.Find("Price").GetComponent<TextMeshProUGUI>();
+            // The normal colour is read only the first time. A later read could pick up shortColor.
+            if (priceText == null)
+            {
+                priceText = clickButton.transform.Find("Price").GetComponent<TextMeshProUGUI>();
+                priceColor = priceText.color;
+            }
             clickButton.clickAction = click;
             clickButton.enterAction = PointEnter;
             clickButton.exitAction = PointExit;
@@ -89,15 +103,45 @@
         private void CoinUpdate(int coin)
         {
 
-            // After OnMax, coin changes no longer touch the icon; OnMax has already reset it to
-            // the default material.
+            // After OnMax, coin changes no longer touch the icon or the price label; OnMax has
+            // already reset both to their default look.
             if (camp.isMax)
                 return;
+            SetMissingCoin(price - coin);
+        }
+
+        /// <summary>
+        /// Stores how many coins are lacking and updates the icon and the price label from it.
+        /// Zero or less means the camp is affordable. With a price of 120, 100 coins leaves 20
+        /// missing and gives the gray material, and 120 or more gives the default.
+        /// </summary>
+        private void SetMissingCoin(int missing)
+        {
+            missingCoin = Mathf.Max(0, missing);
             //不足以投入时变灰
-            bool active = coin >= price;
-            // The test is inclusive. With a price of 120, 100 coins gives the gray material, and
-            // 120 or more gives the default.
-            icon.material = active ? Class_Singleton<MaterialManager>.Instance[VisualState.Default] : Class_Singleton<MaterialManager>.Instance[VisualState.Gray];
+            VisualState state = missingCoin > 0 ? VisualState.Gray : VisualState.Default;
+            icon.material = Class_Singleton<MaterialManager>.Instance[state];
+            RefreshPrice();
+        }
+
+        /// <summary>
+        /// Draws the price label from missingCoin and isShow. The colour shows a shortage at all
+        /// times. The text changes to the missing amount only under the pointer, so that prices
+        /// of different camps can still be compared.
+        /// </summary>
+        private void RefreshPrice()
+        {
+            bool isShort = missingCoin > 0;
+            priceText.color = isShort ? shortColor : priceColor;
+            if (isShort && isShow)
+            {
+                //例如还差20时显示 -20
+                priceText.text = "-" + missingCoin;
+            }
+            else
+            {
+                priceText.text = price.ToString();
+            }
         }
 
         /// <summary>
@@ -106,7 +150,8 @@
         /// </summary>
         public void OnMax()
         {
-            icon.material = Class_Singleton<MaterialManager>.Instance[VisualState.Default];
+            // Nothing is left to buy, so the icon and the price label go back to their default look.
+            SetMissingCoin(0);
             skillButton.gameObject.SetActive(true);
             clickButton.gameObject.SetActive(false);
             HidePinText();
@@ -116,6 +161,8 @@
         public void PointEnter()
         {
             isShow = true;
+            // If coins are short, the label now shows the missing amount.
+            RefreshPrice();
             // The tooltip is pinned 50 units above the buy button's rect.
             PinTextMeshPro.Instance.NormalEnterByKey(bigSoldierData.Parameter, clickButton.rectTransform, new Vector2(0, 50));
         }
@@ -126,12 +173,17 @@
             HidePinText();
         }
 
+        /// <summary>
+        /// Ends the hover state: hides the tooltip this object opened and puts the plain price
+        /// back on the label.
+        /// </summary>
         protected void HidePinText()
         {
             if (isShow)
             {
                 PinTextMeshPro.Instance.Hide();
                 isShow = false;
+                RefreshPrice();
             }
         }
 
